Adding chosen products to the commission price change bill goes through a method that calls itself once per record, so call depth grows with the number chosen. Row index 0 also doubles as a marker for "the selected row", so a later record whose empty row is row 0 would overwrite the selected row instead of filling its own. Placement should not nest deeper with longer lists, and each later record must land in, and be recalculated for, the row found for it, including row 0. Everything else should stay as it is: row order, field values, focus, and the emptied list on return.

RecursionSetPtype does three unrelated jobs in one body. It decides which row a record goes to, it hands the record to SetColumnData, and once the list has run out it also moves the column focus. The only thing that tells these situations apart is the length of the list: zero means finished, equal to recordCount means first record, anything else means a later record. That makes a simple walk over a list hard to read and harder to change.

The depth of the calls is the first weakness. Every record adds a RecursionSetPtype frame, and none of them returns until the empty-list branch has run. With three records there are calls with counts 3, 2, 1 and 0, four deep. A few dozen products are harmless, but nothing in these lines limits the list, and a comment by the focus check speaks of adding several rows by the number of batch numbers picked, so lists longer than a hand-made selection are probably expected.

The second weakness is the meaning of index 0. The call passes 0 for the first record and the result of GetNextEmptyRow for all others, and SetColumnData then takes 0 to mean the selected row. But 0 is also a legitimate row index. If the search ever answers 0 for a later record, the record is read from row 0, then written through ModifySelRowDataAndAppendRow into the selected row, and the formula runs for the selected row too.

Let me put values on that. Suppose the selected row is 2, the list holds A and B, and the search for B answers 0. Today A goes into row 2, then B has index 0, so B is also written to row 2 and A is lost from the bill, while row 0 never gets its product. With the row passed explicitly, A goes into row 2 and B goes into row 0, and the formula runs once for row 2 and once for row 0.

How often that happens depends on GetNextEmptyRow, which belongs to the grid. The existing comment says it looks after the selected row, so an answer of 0 probably needs a grid with no real selection or a search that wraps round. That still has to be checked against the control. I want the fix regardless, because the code here should not depend on an index never taking a valid value.

The ordinary case has to come out exactly as now. With A, B and C, row 0 selected and the rows below it empty, the present code writes A through the selected-row call, then finds row 1 for B and row 2 for C. The new loop makes the same grid calls in the same order: A into the selected row, B into 1, C into 2, each followed by its own recalculation.

So I replace the recursion with a while loop in PlaceRecords and give the two destinations their own methods. FillSelectedRow uses SelectedRowData and ModifySelRowDataAndAppendRow. FillNextEmptyRow looks up the index and uses CMGetRowData and ModifyRowDataAndAppendRow with that index, whatever it is. The choice between them is a plain flag that is true only for the first record, so neither the original count nor a special index is needed.

A smaller repair would be to keep the recursion and swap the marker 0 for -1. That would cure the overwritten row, but the call depth would remain, and SetColumnData would still have to work out twice, once for the write and once for the recalculation, which row it is dealing with. Another option is a foreach over the list followed by a Clear. That is shorter, but it changes what is left in the list if a grid call throws halfway through: today the records already placed are gone and the rest remain.

I keep that consumption behaviour. Each record is taken from position 0 and removed only after it has been placed and its focus needs noted, as records.Remove does now after SetColumnData returns. RemoveAt(0) states the intent directly and avoids an equality search that always stops at the first item anyway. The caller's list is therefore still empty on a normal return.

SetColumnData becomes BuildRowData, which only prepares values. It takes over the null check and the Clear, since both destinations need them, and returns the result of FormatRowData. Keeping Clear at the top matters because a reused row may still hold fields of an older product. The assignments that follow are untouched, so a row gets the same fields as before.

The recalculation moves into RecalculateRow with the row index as its parameter, and the formula line itself stays as written. One detail deserves care: for the first record the present code reads SelectedRowIndex after the write, not before it. Appending a row could conceivably move the selection, so FillSelectedRow also reads the index after the write. For later records the index found by the search is used for both steps.

Focus handling has two parts. The test on the product that decides whether focus belongs on a new row becomes MarkFocusTarget, run once per record after the recalculation, just where it runs today. The move to the next editable column becomes MoveToNextEditColumn, called from SetPtypeColumn after the loop and before the check on needFocusNextRow. An empty list skips the loop and still reaches the column move, which matches the Count==0 branch.

The constructor keeps its signature. BillCommissionChangePriceAction builds this selector with the owning grid, FBills and Form, and that goes on compiling and working as it does. The comments that name RecursionSetPtype or SetColumnData have to follow the new structure, including the one on the constructor explaining why the form's Action must be a BillForm, because that cast now sits in RecalculateRow.

A test should pin the row each record lands in and the row passed to the formula, using a stand-in grid if the control allows it. The cases I care about are three records from a selected row 0, landing in 0, 1 and 2; a later record whose search answers 0, landing in row 0 with the selected row left alone; an empty list, which writes nothing and still moves the column focus; and the list being empty afterwards. A list of several thousand records would show that call depth no longer follows the count.

@@ -1,11 +1,11 @@
 /*
  * Fills rows of a bill grid from a list of chosen product records, one record per row.
- * SetPtypeColumn starts RecursionSetPtype, which takes the first remaining record, picks its
- * target row, passes it to SetColumnData and recurses on the shortened list until the list is
- * empty. The first record goes into the selected row, and each later record goes into the next
- * empty row after it. SetColumnData copies the product fields into the row, writes the row back
- * with a row appended and recalculates a formula column through the form's action. It also sets
- * the focus flags that are read after the last record is placed.
+ * SetPtypeColumn starts PlaceRecords, which takes the records one by one until the list is
+ * empty. The first record goes into the selected row (FillSelectedRow), and each later record
+ * goes into the next empty row after it (FillNextEmptyRow). Both get the product fields from
+ * BuildRowData, write the row back with a row appended and recalculate a formula column through
+ * the form's action. MarkFocusTarget sets the focus flags that are read after the last record
+ * is placed.
  */
 using System.Linq;
 using ClientCommonLibrary.Bills.Common;
@@ -28,7 +28,7 @@
         BillCommissionChangePriceForm form = new BillCommissionChangePriceForm();
 
         /// <summary>
-        /// SetColumnData casts the form's Action to BillForm to recalculate grid formulas, so the
+        /// RecalculateRow casts the form's Action to BillForm to recalculate grid formulas, so the
         /// form passed here needs that kind of action.
         /// </summary>
         public BillCommissionChangePriceColumnSelector(CMXWGrid grid,TBills fbills, BillCommissionChangePriceForm form)
@@ -39,10 +39,11 @@
 
         protected override void SetPtypeColumn(List<BaseInfo> records)
         {
-            // This is cleared before any record is placed. SetColumnData sets it when a record
+            // This is cleared before any record is placed. MarkFocusTarget sets it when a record
             // needs focus on a new row, and the check below reads it after the last record.
             this.needFocusNextRow = false;
-            RecursionSetPtype(records,records.Count);
+            PlaceRecords(records);
+            MoveToNextEditColumn();
             //选择除第一行为商品行外，其余行都要单独处理，否则数据粒度错误，
             if (needFocusNextRow)
                 grid.SelectedRowIndex = grid.GetNextEmptyRow();
@@ -53,59 +54,70 @@
 
 
         /// <summary>
-        /// recordCount is the list size on the first call and never changes, while records loses
-        /// one item per call; comparing the two tells the first record from later ones. The
+        /// Places the records in list order. A record leaves the list once it is placed, so the
         /// caller's list is empty when this returns.
         /// </summary>
-        private void RecursionSetPtype(List<BaseInfo> records,int recordCount)
-        {
-            if (records.Count==0)
-            {
-                // This branch runs after the last record is placed. It moves focus to the next
-                // editable column after the focused one, unless SetColumnData cleared the flag.
-                if (this.needFocusNextColumn)
-                {
-                    Column col = FindNextEditColumn(grid, grid.FocusedColumn.DataField);
-                    if (col != null)
-                        col.Focus();
-                }
-            }
-            else
-            {
-                IHashObject data = new HashObject();
-                // The first record overwrites the selected row. For example, with three records
-                // the call with Count 3 writes to the selected row, and the calls with Count 2 and
-                // 1 each look up the next empty row.
-                if(records.Count==recordCount)
-                    data = this.grid.SelectedRowData;
-
+        private void PlaceRecords(List<BaseInfo> records)
+        {
+            bool isFirst = true;
+            while (records.Count > 0)
+            {
                 Ptype ptypeInfo = (Ptype)records[0];
-                int index = 0;
-                if(records.Count!=recordCount)
-                {
-                    // Each later record goes to the first row after the selected one whose ptypeid
-                    // is empty, reusing that row's data object when the grid returns one.
-                    index = grid.GetNextEmptyRow(grid.SelectedRowIndex, "ptypeid");
-                    data = grid.CMGetRowData(index);
-                }
-                if (data == null)
-                    data = new HashObject();
-                // Clearing drops any values already in a reused row, so fields from the new
-                // product are not mixed with old ones.
-                data.Clear();
-
-                // Index 0 tells SetColumnData to write into the selected row rather than into a
-                // row found by index.
-                SetColumnData(data, (records.Count != recordCount) ? index : 0, ptypeInfo);
-
-                records.Remove(ptypeInfo);
-
-                RecursionSetPtype(records, recordCount);
-            }
-        }
-
-        private void SetColumnData(IHashObject data, int index, Ptype ptypeInfo)
-        {
+                if (isFirst)
+                    FillSelectedRow(ptypeInfo);
+                else
+                    FillNextEmptyRow(ptypeInfo);
+
+                MarkFocusTarget(ptypeInfo);
+                records.RemoveAt(0);
+                isFirst = false;
+            }
+        }
+
+        private void FillSelectedRow(Ptype ptypeInfo)
+        {
+            IHashObject data = BuildRowData(this.grid.SelectedRowData, ptypeInfo);
+            this.grid.ModifySelRowDataAndAppendRow(data);
+            // The selected index is read after the write, in case appending a row moves it.
+            RecalculateRow(this.grid.SelectedRowIndex);
+        }
+
+        /// <summary>
+        /// Uses the first row after the selected one whose ptypeid is empty. The index found is
+        /// taken as it is, 0 included.
+        /// </summary>
+        private void FillNextEmptyRow(Ptype ptypeInfo)
+        {
+            int index = grid.GetNextEmptyRow(grid.SelectedRowIndex, "ptypeid");
+            IHashObject data = BuildRowData(grid.CMGetRowData(index), ptypeInfo);
+            this.grid.ModifyRowDataAndAppendRow(index, data);
+            RecalculateRow(index);
+        }
+
+        /// <summary>
+        /// Moves focus to the next editable column after the focused one, unless MarkFocusTarget
+        /// cleared the flag.
+        /// </summary>
+        private void MoveToNextEditColumn()
+        {
+            if (this.needFocusNextColumn)
+            {
+                Column col = FindNextEditColumn(grid, grid.FocusedColumn.DataField);
+                if (col != null)
+                    col.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fills the row's data object, or a new one when the grid has none, with the product.
+        /// </summary>
+        private IHashObject BuildRowData(IHashObject data, Ptype ptypeInfo)
+        {
+            if (data == null)
+                data = new HashObject();
+            // Clearing drops any values already in a reused row, so fields from the new
+            // product are not mixed with old ones.
+            data.Clear();
            
             data["ptypeid"] = ptypeInfo.TypeId;
             data["pfullname"] = ptypeInfo.FullName;
@@ -180,20 +192,22 @@
 
             data[FBills.BillMainFields[TBillColumnNumField.field40].szDataBaseName] = ptypeInfo.RetailPriceUnit1;
                
-            data = FormatRowData(grid, data);
-            // Index 0 modifies the selected row in place; any other index modifies that row. Both
-            // calls append a row.
-            if(index==0)
-                this.grid.ModifySelRowDataAndAppendRow(data);
-            else
-                this.grid.ModifyRowDataAndAppendRow(index,data);
-
-            // The row to recalculate is the selected row for index 0 and the given index
-            // otherwise. The formula runs for the column mapped to field20.
-            int ptypeIndex = index;
-            if (ptypeIndex == 0)
-                ptypeIndex = this.grid.SelectedRowIndex;
+            return FormatRowData(grid, data);
+        }
+
+        /// <summary>
+        /// Runs the formula of the column mapped to field20 for the given row.
+        /// </summary>
+        private void RecalculateRow(int ptypeIndex)
+        {
             (form.Action as ClientCommonLibrary.Common.BillForm).CalcGridColumnFormula(this.grid, this.grid.CMVchNumbers[TBillColumnNumField.field20].szDataBaseName, ptypeIndex, true);
+        }
+
+        /// <summary>
+        /// Sets the focus flags when the product needs focus on a new row.
+        /// </summary>
+        private void MarkFocusTarget(Ptype ptypeInfo)
+        {
             //需要聚焦到下一行的商品行的前一个列
            
             if ((ptypeInfo.IsFitlerSN && GlobalStaticParams.CheckSysCon(151)) || //按选出的批号数量添加多行
